An export definition can state its link once for all its line types, but nothing else. An output attribute that should get the same value everywhere has to be repeated in every "line" node, and a line type without such a node can get no attribute value at all. The mathExpr setting has the same limit. Please let an "export" node carry "attribute" nodes and mathExpr that hold for all its line types, listed or not. A "line" node's own settings must win, and `unset="true"` on its attribute should drop a shared one. Existing definitions must export as before.

The export definition already has one setting that works at two levels. `ParseLink` is called first for the export node and then for each line node, and a line node without a link falls back to `_linkType`. The other two things a line type carries, its mathExpr flag and its list of attributes, are read from the line node only. That is the asymmetry I want to remove.

The cost of it shows most clearly in `GetExportLineType`. When the export has no line node for an input line type, the method builds an `ExportLineType` with `_linkType`, a literal `false` for the math flag and an empty attribute list. So an unlisted line type follows the export's link but can never receive an attribute value, whatever the author of the definition writes on the export node. The only remedy today is to add a line node whose sole purpose is to repeat a value.

Take an export with `<attribute name="Zone">32</attribute>` directly under it and no line node for the input type Station. At present that attribute node is never read, because the constructor selects "attribute" nodes only under each line node. `GetExportLineType("Station").GetAttributeByName("Zone")` therefore ends in `new ExportAttribute(name, null)`, and its `Value` is null. With the new code the export's attributes are read into `_sharedAttributes`, the fallback line type receives that list, and the same call returns an attribute whose `Value` is "32".

The simplest way would be to append the shared attributes to each line's own list, since `Find` returns the first match and the line's own entries would come first. I prefer to hand the shared list over separately. The precedence then stands openly in `GetAttributeByName` as a chain of two lookups, rather than resting on the order in which a list happens to be filled. It also lets all line types of an export refer to one list instead of each holding a copy of it.

Another option is to leave the shared values in `FileExport` and make whoever performs the export ask there when the line type has nothing. I reject that because the program already asks the line type through `GetAttributeByName` and looks at `UseMathExpr` on it. If the line type gives the right answer, those calls need no change, and the rule about which level wins lives in one place.

The constructor of `ExportLineType` needs care. `FileManager` calls it directly with five arguments and an empty attribute list to convert between line types of the same name, with no export definition involved. That call must keep compiling and must keep getting a line type without shared values. So the five-argument constructor stays with its present signature and passes an empty shared list to a new six-argument one, which only `FileExport` needs.

Sharing brings up a question that does not exist today: how a single line type says it does not want a shared attribute. An empty attribute node does not say that. Its `InnerText` is an empty string, not null, and `FileManager` tests `Value` against null, so empty text is a value in its own right. I do not want to alter what an empty node means, because existing definitions may depend on it.

That is why an attribute node gets an optional `unset`. With `unset="true"` the resulting `ExportAttribute` has a null `Value`, which is exactly what an output attribute nobody lists gets now. The detail that makes it work is that the lookup chain in `GetAttributeByName` falls through on a missing entry, not on a null `Value`. A line with `<attribute name="Zone" unset="true" />` has an entry for Zone, so the search stops there and the shared "32" is not used. On the export node itself, `unset` merely gives an entry without a value, which is harmless.

For mathExpr I follow the shape of `ParseLink`: a node without the attribute takes the field, otherwise the text goes through `bool.Parse` as it does now. The field is still false while the export node itself is being read, so an export without mathExpr yields false. With `mathExpr="true"` on the export, a line without its own flag gives false under the present lines and true under the new ones, while a line that says `mathExpr="false"` stays false in both.

Order matters in the constructor. The link, the math flag and the shared attributes of the export have to be in their fields before the loop over the line nodes starts, because each line takes its fallback from them. The link is already handled that way, so I put the other two next to it. `SelectNodes("attribute")` matches only direct children, so reading the export's own attributes does not collect those inside the line nodes, and the same helper can serve both levels.

Compatibility comes down to what is ignored today. A definition with neither an attribute node nor mathExpr directly on the export, and without `unset` on any attribute, gets an empty shared list, a false default and the same values as before. A definition that does have them in those places would start to behave differently, since they currently have no effect. That is the requested behaviour, and such leftovers are probably rare, but a quick look through the format definitions is worthwhile before this goes in.

A shared value may well be a reference such as "{Name}", and then it applies to input line types that might not have that attribute. This code does not resolve references; it only hands over the text. How the export treats a name the input line lacks still has to be checked in `FileManager`. An output line type that has no attribute of the shared name is probably no problem, since the lookup there goes by the name of the new line's attribute, so an unused shared entry is simply never asked for.

Several comments would become false and need to follow. The one on `GetAttributeByName` says an attribute the definition does not list gets no value, which now has to cover both levels. The one on `GetExportLineType` mentions only the link. The summary of `FileExport` should explain which settings hold for all line types and that a line node's own come first, because it is the nearest thing to a description of the format in this code.

Tests can build a `FileExport` from a small XML fragment. They should pin down that an unlisted line type and a listed one without its own Zone both get "32", that a line's own "33" wins, that an empty own node gives an empty string, and that `unset="true"` gives null. For the flag, the cases are the export's true inherited by a listed and an unlisted type, and a line's explicit false kept. One last case should load a definition with settings on line nodes only and check that an unlisted type still gets null values and a false flag.

@@ -27,12 +27,24 @@
 
     /// <summary>
     /// The value of an output attribute: "{Name}" copies the input attribute, any other text is a
-    /// template in which each "{Name}" is replaced.
+    /// template in which each "{Name}" is replaced. A null value means that the definition gives the
+    /// output attribute none, which is not the same as an empty text.
     /// </summary>
     internal class ExportAttribute
     {
         internal string Name { get; private set; }
         internal string Value { get; private set; }
+
+        /// <summary>
+        /// Reads an "attribute" node. With unset="true" it has no value, so that a line type can drop
+        /// an attribute shared by the export.
+        /// </summary>
+        internal ExportAttribute(XmlNode xnAttr)
+        {
+            bool unset = xnAttr.Attributes["unset"] != null && bool.Parse(xnAttr.Attributes["unset"].InnerText);
+            Name = xnAttr.Attributes["name"].InnerText;
+            Value = unset ? null : xnAttr.InnerText;
+        }
 
         internal ExportAttribute(string name, string value)
         {
@@ -42,7 +54,8 @@
     }
 
     /// <summary>
-    /// How the lines of one input line type become lines of an output line type.
+    /// How the lines of one input line type become lines of an output line type. Besides its own
+    /// attributes it knows those the export shares among all its line types.
     /// </summary>
     internal class ExportLineType
     {
@@ -51,28 +64,44 @@
         internal ExportLinkType LinkType { get; private set; }
         internal bool UseMathExpr { get; private set; }
         private List<ExportAttribute> _attributes;
+        private List<ExportAttribute> _sharedAttributes;
 
+        /// <summary>
+        /// A line type with no shared attributes.
+        /// </summary>
         internal ExportLineType(string inputLineType, string outputLineType, ExportLinkType linkType, bool useMathExpr, List<ExportAttribute> attributes)
+            : this(inputLineType, outputLineType, linkType, useMathExpr, attributes, new List<ExportAttribute>())
+        {
+        }
+
+        internal ExportLineType(string inputLineType, string outputLineType, ExportLinkType linkType, bool useMathExpr,
+            List<ExportAttribute> attributes, List<ExportAttribute> sharedAttributes)
         {
             InputLineType = inputLineType;
             OutputLineType = outputLineType;
             LinkType = linkType;
             UseMathExpr = useMathExpr;
             _attributes = attributes;
+            _sharedAttributes = sharedAttributes;
         }
 
         /// <summary>
-        /// An output attribute the definition does not list gets no value.
+        /// The line type's own attribute goes before the shared one of the same name, even if it is
+        /// unset. An output attribute listed in neither place gets no value.
         /// </summary>
         internal ExportAttribute GetAttributeByName(string name)
         {
-            return _attributes.Find(a => a.Name == name) ?? new ExportAttribute(name, null);
+            return _attributes.Find(a => a.Name == name)
+                ?? _sharedAttributes.Find(a => a.Name == name)
+                ?? new ExportAttribute(name, null);
         }
     }
 
     /// <summary>
     /// An "export" node of a format: the output format (name, template and file dialog filter),
-    /// and either a function or one "line" node per exported line type.
+    /// and either a function or one "line" node per exported line type. The link, the mathExpr and
+    /// the "attribute" nodes of the export itself hold for all its line types, listed or not; what
+    /// a "line" node sets itself goes before them.
     /// </summary>
     internal class FileExport
     {
@@ -81,6 +110,8 @@
         internal string OutputFormatFilter { get; private set; }
         internal FormatFunction ExportFunction { get; private set; }
         private ExportLinkType _linkType;
+        private bool _useMathExpr;
+        private List<ExportAttribute> _sharedAttributes;
         private List<ExportLineType> _lines = new List<ExportLineType>();
 
         internal FileExport(XmlNode xnExport)
@@ -89,18 +120,39 @@
             OutputFormatTemplate = xnExport.Attributes["template"]?.InnerText ?? "";
             OutputFormatFilter = xnExport.Attributes["filter"]?.InnerText ?? "";
             ExportFunction = new FormatFunction(xnExport.SelectSingleNode("function"));
+            // the export's own settings come first: the line nodes fall back on them
             _linkType = ParseLink(xnExport);
+            _useMathExpr = ParseMathExpr(xnExport);
+            _sharedAttributes = ParseAttributes(xnExport);
             foreach (XmlNode xnLine in xnExport.SelectNodes("line"))
             {
-                List<ExportAttribute> attributes = new List<ExportAttribute>();
-                foreach (XmlNode xnAttr in xnLine.SelectNodes("attribute"))
-                    attributes.Add(new ExportAttribute(xnAttr.Attributes["name"].InnerText, xnAttr.InnerText));
                 string input = xnLine.Attributes["input"].InnerText;
                 _lines.Add(new ExportLineType(input, xnLine.Attributes["output"]?.InnerText ?? input, ParseLink(xnLine),
-                    xnLine.Attributes["mathExpr"] != null && bool.Parse(xnLine.Attributes["mathExpr"].InnerText), attributes));
+                    ParseMathExpr(xnLine), ParseAttributes(xnLine), _sharedAttributes));
             }
         }
 
+        /// <summary>
+        /// The "attribute" nodes directly under an "export" or "line" node.
+        /// </summary>
+        private static List<ExportAttribute> ParseAttributes(XmlNode xnNode)
+        {
+            List<ExportAttribute> attributes = new List<ExportAttribute>();
+            foreach (XmlNode xnAttr in xnNode.SelectNodes("attribute")) attributes.Add(new ExportAttribute(xnAttr));
+            return attributes;
+        }
+
+        /// <summary>
+        /// A "line" node without mathExpr takes that of the export, which is false if not given.
+        /// </summary>
+        private bool ParseMathExpr(XmlNode xnNode)
+        {
+            return xnNode.Attributes["mathExpr"] == null ? _useMathExpr : bool.Parse(xnNode.Attributes["mathExpr"].InnerText);
+        }
+
+        /// <summary>
+        /// A "line" node without link takes that of the export.
+        /// </summary>
         private ExportLinkType ParseLink(XmlNode xnNode)
         {
             return xnNode.Attributes["link"] == null ? _linkType : (ExportLinkType)Enum.Parse(typeof(ExportLinkType), xnNode.Attributes["link"].InnerText);
@@ -108,12 +160,13 @@
 
         /// <summary>
         /// A line type the export does not list goes to the output line type of the same name,
-        /// linked as the export says.
+        /// with the link, the mathExpr and the shared attributes of the export.
         /// </summary>
         internal ExportLineType GetExportLineType(string inputLineType)
         {
             return _lines.Find(l => l.InputLineType == inputLineType)
-                ?? new ExportLineType(inputLineType, inputLineType, _linkType, false, new List<ExportAttribute>());
+                ?? new ExportLineType(inputLineType, inputLineType, _linkType, _useMathExpr,
+                    new List<ExportAttribute>(), _sharedAttributes);
         }
     }
 
